The wanted window's timer has a fixed ceiling of 99 days, and nobody can change it without touching code. We want the ceiling, in whole days, to be a setting on the window itself, with the "99天+" text following whatever is set, and a way to switch the ceiling off entirely. Windows that set nothing keep 99 days. The ceiling must also hold for the time actually on screen: today only the received starting value is compared, so a timer that passes the limit while it is counting just keeps going instead of settling on the fixed text.

The timer in Update is built from two numbers: the seconds in wantedVO.time, and the real time that has passed since curTime. The label shows their sum. The ceiling, though, is the literal 8553600, which is 99 times 86400, and it is compared with wantedVO.time alone. The text that goes with it, "99天+", is a second literal that only agrees with the number because someone worked it out by hand.

The same pair of literals stands again in onWantedWin, which applies the check when the data arrives. So a designer who wants a 30 day ceiling needs four literals changed in two methods, and missing the text in onWantedWin gives a window that stops at 30 days on arrival and still says "99天+". That is the practical reason to make the ceiling a single setting instead of merely a different number.

The second gap is in what gets compared. Suppose wantedVO.time is 8553500 and 200 seconds have passed since curTime. The sum is 8553700, which is 99 days and 100 seconds. The present check looks at 8553500, finds it below 8553600, and the label reads "99天00:01:40" and keeps counting. It would go on to 100 days in the same way, because the received value does not move while the window counts. The comment at the top says the timer runs until the value reaches the cap, and that is not what happens.

Under the new lines Update computes the sum first and hands it to showCap. With the same input, 8553700 is not below 99 times 86400, so the label becomes "99天+", showCap returns true, and isUpdate turns false. A received value of 100 with 20 seconds elapsed still gives 120 and still reads "00:02:00", since it is far below any sensible ceiling.

For the setting itself I follow how the window already takes its configuration, which is public fields such as m_btn_more and m_txt_time. A public int m_cap_days with an initial value of 99 fits beside them. The window is presumably a Unity component whose public fields are filled in from the prefab, so a prefab saved before the field exists should pick up the initial value and keep today's ceiling. I count in days because the label speaks in days, and a setting in seconds would allow ceilings that the text cannot express.

I considered reading the ceiling from StaticDataModel, which this class already uses for the level gate on the more button. That would need an entry whose key and meaning I would have to invent, and probably a change to the data shipped with the game. A display limit for one label does not justify that, and the field on the window is enough.

Switching the ceiling off needs a value, and zero or less is the natural one. A ceiling of zero days would otherwise mean that the label reads "0天+" from the very first frame, which no one wants. With m_cap_days at 0, a sum of 8640000 goes to the ordinary formatting and reads "100天00:00:00". The comment on the field has to say this, since the field is where whoever sets it will look.

The comparison multiplies the day count by 86400, and in int arithmetic that wraps once the setting goes above 24855. A wrapped product could be negative, and every timer would then be capped at once. Taking the product as long avoids it: a very large setting simply becomes a ceiling that an int number of seconds never reaches. The bound itself stays inclusive, as the present >= is, so with the default the second 8553600 already shows the fixed text and 8553599 does not.

Both places that apply the ceiling go through showCap, which writes the label and reports whether it did. I prefer that to a bare comparison helper, because the text and the bound are then derived from the same field next to each other and cannot drift apart. It leaves isUpdate to its callers, so it stays plain in Update and onWantedWin when the timer runs and when it rests.

In onWantedWin I keep the check on the received value alone and do not add the elapsed time there. The elapsed part depends on curTime having been refreshed before the notification goes out, which is probably so but still has to be checked. If it were not, an old curTime could stop the timer wrongly at the moment the data arrives, and nothing would start it again. Setting isUpdate to true for an uncapped received value lets the next Update judge the sum, one frame later at most. It also keeps a very large received value from reaching the int addition after it has arrived, as long as a ceiling is set.

The formatting moves into its own method, formatTime, with the same rules as now. The present code builds the same TimeSpan several times and takes its text twice when there are days; one span and one string do the job. The results stay the same: 90061 seconds gives the text 1.01:01:01 and therefore "1天01:01:01", while anything under a day has no dot part and is shown as it is. The line that blanks the label at the start of each Update goes away, because both outcomes write the label in that same call.

Two comments would become untrue and need mending. The description of time calls it the seconds shown by the timer, but the sum is now computed before the ceiling is judged, so it may hold a number that the label replaces with the fixed text. The comment at the top of the class should say that the ceiling is a setting, that it applies to the sum, and that it can be switched off.

What a caller would notice is small. With the default, the one different outcome is a timer that crosses 99 days while counting, which now settles on "99天+". A timer received at or past the limit shows the fixed text as before, and a new notification decides afresh whether the timer runs, so a capped display does not stick when another wanted player with a shorter time is received.

A test should pin the boundary and the crossing. With the default, a sum of 8553599 should read "98天23:59:59" and keep running, and 8553600 should read "99天+" and stop. A received 8553500 should reach the fixed text once 100 seconds have elapsed. With the setting at 30, 2591999 should read "29天23:59:59" and 2592000 should read "30天+". With the setting at 0, 8553600 should read "99天00:00:00" and go on counting. One more case should deliver a short time after a capped one and see the timer start again.

@@ -2,8 +2,9 @@
  * Shows the current wanted player. OnShow asks the meeting model for the data, and the wanted
  * notification fills the name, avatar and level requirement from MainUIModel.wantedVO. Update
  * keeps a count-up timer made of wantedVO.time plus the real time elapsed since the model's
- * curTime, until the value reaches the cap. The more button opens the top ten ranking once the
- * level gate allows it.
+ * curTime, until that sum reaches the cap. The cap is a number of whole days set on the window
+ * (m_cap_days); zero or less lets the timer run without a cap. The more button opens the top ten
+ * ranking once the level gate allows it.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -13,6 +14,8 @@
 
 public class WantedWinMediator : GWindow, INoticeResponder
 {
+    private const int SecondsPerDay = 86400;
+
     private IList<string> _noticeList = new string[] { "mv_wanted_win_succ" };
     private MeetingModel mMeetingModel;
     private MainUIModel mMainUIModel;
@@ -26,7 +29,13 @@
     public UILabel m_txt_lv;
     public UILabel m_txt_name;
     /// <summary>
-    /// Elapsed seconds shown by the timer, recomputed each frame.
+    /// Whole days after which the timer stops and shows a fixed label, e.g. 99 gives "99天+".
+    /// Zero or less means no cap.
+    /// </summary>
+    public int m_cap_days = 99;
+    /// <summary>
+    /// Elapsed seconds behind the timer, recomputed each frame while it runs. Once they reach the
+    /// cap, the fixed label is shown instead.
     /// </summary>
     private int time = 0;
     private bool isUpdate = true;
@@ -45,33 +54,13 @@
     {
         if (isUpdate)
         {
-            m_txt_time.text = string.Empty;
-            // 8553600 is 99 × 86400 seconds; at or past it a fixed label is shown and updating
-            // stops.
-            if (mMainUIModel.wantedVO.time >= 8553600)
+            // Counts up, e.g. time 100 with 20 s elapsed shows 120 s.
+            time = mMainUIModel.wantedVO.time + (int)(Time.realtimeSinceStartup - mMainUIModel.curTime);
+            // The cap is checked on the sum, so a timer that gets there while counting stops too.
+            isUpdate = !showCap(time);
+            if (isUpdate)
             {
-                m_txt_time.text = "99天+";
-                isUpdate = false;
-            }
-            else
-            {
-                // Counts up, e.g. time 100 with 20 s elapsed shows 120 s.
-                time = mMainUIModel.wantedVO.time + (int)(Time.realtimeSinceStartup - mMainUIModel.curTime);
-                int day = TimeSpan.FromSeconds(time).Days;
-                // TimeSpan text takes the d.hh:mm:ss form only when there are days, e.g. 90061 s
-                // gives 1.01:01:01. The part after the dot is kept and the day count is written
-                // separately.
-                int index = TimeSpan.FromSeconds(time).ToString().IndexOf('.');
-                if (day > 0)
-                {
-                    m_txt_time.text = day + "天" + TimeSpan.FromSeconds(time).ToString().Substring(index + 1);
-                }
-                else
-                {
-                    m_txt_time.text = TimeSpan.FromSeconds(time).ToString();
-                }
-
-                isUpdate = true;
+                m_txt_time.text = formatTime(time);
             }
         }
     }
@@ -91,6 +80,34 @@
     private void onBackClick(GameObject go)
     {
         Common.ui.SwitchWin("UI/MainUI/MainUI");
+    }
+
+    /// <summary>
+    /// Shows the fixed label if the seconds are at or past the cap. Returns whether it did.
+    /// </summary>
+    private bool showCap(int seconds)
+    {
+        // The product is taken as long, so a very large setting cannot wrap to a low cap.
+        if (m_cap_days <= 0 || seconds < (long)m_cap_days * SecondsPerDay)
+        {
+            return false;
+        }
+        m_txt_time.text = m_cap_days + "天+";
+        return true;
+    }
+
+    private string formatTime(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        string text = span.ToString();
+        if (span.Days > 0)
+        {
+            // TimeSpan text takes the d.hh:mm:ss form only when there are days, e.g. 90061 s
+            // gives 1.01:01:01. The part after the dot is kept and the day count is written
+            // separately.
+            return span.Days + "天" + text.Substring(text.IndexOf('.') + 1);
+        }
+        return text;
     }
 
     public IList<string> NotificationList()
@@ -117,16 +134,9 @@
             this.m_t_face.mainTexture = asset as Texture;
         });
         m_txt_time.text = string.Empty;
-        // The same cap check as in Update, so a capped value never starts the timer.
-        if (mMainUIModel.wantedVO.time >= 8553600)
-        {
-            m_txt_time.text = "99天+";
-            isUpdate = false;
-        }
-        else
-        {
-            isUpdate = true;
-        }
+        // The same cap as in Update, here on the received value alone, so a value already at the
+        // cap never starts the timer.
+        isUpdate = !showCap(mMainUIModel.wantedVO.time);
         this.m_txt_lv.text = "只有世界排名前 " + mMainUIModel.wantedVO.lv + " 的人才可以挑战天帝";
     }
 
